When an operation fails, the core exceptions tell UI and Service what happened and whether retrying makes sense, but not what to do when it doesn't. A wrong setting and an unusable archive both come back as "do not retry", though one needs an administrator and the other needs a fresh or different backup. Every core exception should carry a machine-readable next step, plus a short advice text that is safe to show the user where there is advice to give. Unsafe archives need their own warning. Existing messages, categories and retry answers must stay as they are.

The class comment sets a contract: UI and Service show only UserMessage and Category, and TechnicalDetails goes to the journal. The only guidance about what happens next is IsRetryable, which is true for Network, Storage, TransferTimeout and Unknown. That is enough for a retry loop but not for a person looking at a failed backup. Once the answer is false, the exception has nothing more to say, and each consumer has to work out the next step from the category on its own.

The cost shows most clearly on the non-retryable side. RemotePath throws a StorageException with ErrorCategory.Configuration, and UnavailableDatabaseBackup produces a ConfigurationException. Both need someone to fix the setup, yet their false looks exactly like the false of a damaged archive, where changing settings is pointless. The knowledge belongs with the exception, because that is where the category and the concrete type are both known.

I want two things: an enum value that code can branch on, and a short text that a screen can show as is. An enum alone would push the wording into UI and Service separately, and the two would drift apart. A text alone would tempt callers to compare strings. So RecoveryAction has None, Retry, ContactAdministrator and ReplaceArchive, and RecoveryHint provides the matching sentence. The contract comment has to name RecoveryHint as showable, otherwise it would forbid the very use I am adding it for.

The main design question is how the new value relates to IsRetryable. I could make the enum the source of truth and derive the boolean from it, but IsRetryable is virtual, and there are probably derived types elsewhere that override it. Such a type could then answer false while its action still says Retry. I go the other way: Recovery is not virtual, asks IsRetryable first and returns Retry when that is true. Only when it is false does it consult PermanentRecovery, which is the protected, overridable part. An existing override of IsRetryable is therefore respected without any change to that type.

PermanentRecovery maps Configuration to ContactAdministrator and Archive to ReplaceArchive. Everything else becomes None, and the hint for None is null. I prefer an honest null to a vague sentence, since I have no basis here for advising on categories whose meaning these lines do not spell out. A consumer simply leaves out the advice line in that case. The action is called ReplaceArchive and not something about choosing another backup, because an archive failure can just as well happen while a copy is being made, and then there may be no other copy to choose. Its text therefore offers both creating a new backup and picking another one.

StorageException deserves a better sentence than the general retry text. When it is retryable, the useful thing to check is whether the storage can be reached, so it overrides the hint for that case only. For anything else it falls back to the base hint. That fallback matters, because the constructor accepts any category: a storage failure caused by configuration must send the user to the administrator and must not suggest trying again.

UnsafeArchiveEntryException is the one type where the category default is not good enough. Its own comment calls the condition evidence of corruption or hostility rather than an environment failure. Quietly telling the user to replace the archive would hide that, so the type chooses ContactAdministrator and words its own hint: do not unpack the archive by hand, tell the administrator. The hint deliberately leaves out the entry name and the destination root, which remain available as properties. I also extend the type's comment so the reason for the different action is written next to the class.

Two inputs show the effect. A StorageException with ErrorCategory.Configuration gives IsRetryable false today and nothing further; afterwards it still gives false, Recovery is ContactAdministrator and the hint is «Обратитесь к администратору: требуется его вмешательство.» A StorageException with ErrorCategory.Network gives true today; afterwards it still gives true, Recovery is Retry and the hint is «Проверьте, доступно ли хранилище, и повторите операцию.»

Compatibility is straightforward. No constructor gains a parameter, so the throw in RemotePath and the ConfigurationException in UnavailableDatabaseBackup compile and behave as they do now. The retry list stays as it is. Everything new is a computed property without stored state, so there is nothing to initialise and no ordering concern during construction. Whether UI and Service start showing the hint is a separate step on their side, and I still have to check where they print UserMessage.

Tests should pin the relationship more than the wording. For each retryable category Recovery must be Retry, and a small test subclass that overrides IsRetryable to false with category Network must give None and a null hint. Base exceptions with Configuration and Archive must give ContactAdministrator and ReplaceArchive. For StorageException I would check that the storage wording appears for Storage and does not appear for Configuration. For the unsafe entry I would assert ContactAdministrator and that neither the entry name nor the destination root occurs in the hint.

@@ -2,10 +2,26 @@
 
 namespace BackupManager.Core.Errors;
 
+/// <summary>Следующий шаг после сбоя. Пригоден для ветвления в UI и Service.</summary>
+public enum RecoveryAction
+{
+    /// <summary>Определённого совета нет.</summary>
+    None = 0,
+
+    /// <summary>Повторить операцию.</summary>
+    Retry,
+
+    /// <summary>Повтор бесполезен, пока не вмешается администратор.</summary>
+    ContactAdministrator,
+
+    /// <summary>Архив непригоден: создать копию заново либо взять другую.</summary>
+    ReplaceArchive,
+}
+
 /// <summary>
 /// Базовое исключение ядра. Несёт категорию, безопасный показу текст и техническую причину.
-/// Контракт: UI и Service показывают только <see cref="UserMessage"/> и <see cref="Category"/>,
-/// а <see cref="TechnicalDetails"/> уходит только в журнал.
+/// Контракт: UI и Service показывают только <see cref="UserMessage"/>, <see cref="Category"/>
+/// и <see cref="RecoveryHint"/>, а <see cref="TechnicalDetails"/> уходит только в журнал.
 /// </summary>
 public class BackupManagerException : Exception
 {
@@ -33,6 +49,32 @@
         or ErrorCategory.TransferTimeout
         or ErrorCategory.Unknown;
 
+    /// <summary>
+    /// Следующий шаг после сбоя. Не переопределяется, чтобы <see cref="RecoveryAction.Retry"/>
+    /// никогда не расходился с <see cref="IsRetryable"/>.
+    /// </summary>
+    public RecoveryAction Recovery => IsRetryable ? RecoveryAction.Retry : PermanentRecovery;
+
+    /// <summary>
+    /// Безопасный показу совет, соответствующий <see cref="Recovery"/>,
+    /// либо <c>null</c>, если посоветовать нечего.
+    /// </summary>
+    public virtual string? RecoveryHint => Recovery switch
+    {
+        RecoveryAction.Retry => "Повторите операцию позже.",
+        RecoveryAction.ContactAdministrator => "Обратитесь к администратору: требуется его вмешательство.",
+        RecoveryAction.ReplaceArchive => "Создайте резервную копию заново или выберите другую.",
+        _ => null,
+    };
+
+    /// <summary>Следующий шаг для случая, когда повтор не поможет.</summary>
+    protected virtual RecoveryAction PermanentRecovery => Category switch
+    {
+        ErrorCategory.Configuration => RecoveryAction.ContactAdministrator,
+        ErrorCategory.Archive => RecoveryAction.ReplaceArchive,
+        _ => RecoveryAction.None,
+    };
+
     private static string BuildMessage(ErrorCategory category, string userMessage, string technicalDetails) =>
         $"[{category}] {userMessage} :: {technicalDetails}";
 }
@@ -48,6 +90,10 @@
         : base(category, userMessage, technicalDetails, innerException)
     {
     }
+
+    public override string? RecoveryHint => Recovery == RecoveryAction.Retry
+        ? "Проверьте, доступно ли хранилище, и повторите операцию."
+        : base.RecoveryHint;
 }
 
 /// <summary>Ошибки слоя архива. Неустранимы на месте.</summary>
@@ -64,7 +110,8 @@
 /// <summary>
 /// Имя записи при извлечении указывает за пределы каталога восстановления (Zip Slip): абсолютный
 /// путь, диск или выход через «..». Это свидетельство порчи либо враждебности архива, а не сбой
-/// окружения, поэтому тип сугубо неустранимый.
+/// окружения, поэтому тип сугубо неустранимый, а о находке должен узнать администратор:
+/// молча заменить такой архив другим недостаточно.
 /// </summary>
 public sealed class UnsafeArchiveEntryException : BackupManagerException
 {
@@ -82,6 +129,11 @@
 
     public string DestinationRoot { get; }
 
+    public override string? RecoveryHint =>
+        "Не распаковывайте этот архив вручную и сообщите о нём администратору.";
+
+    protected override RecoveryAction PermanentRecovery => RecoveryAction.ContactAdministrator;
+
     public override bool IsRetryable => false;
 }
 
